With AnimationSpeed set, interrupting the opening animation can leave an AdvancedPopup at the wrong size or on the wrong side. A kept popup whose placement is set while hidden, or which is closed mid-opening and shown again, takes a half-grown frame as its real size and stays tiny. Changing the placement mid-opening can leave animation running forever, and it judges screen overflow by the current frame. The popup should always end at its full size, choose its side by that size, jump straight to final bounds while hidden, and never have a resize drag overwritten by the animation.

The opening animation works by setting the form's real bounds frame by frame, and the hosted control is docked to fill the panel, so its size most likely follows every frame. That matters because UpdateContent treats the control's current size as meaningful: if the panel already holds the same control and its Size equals mControlSize, it returns early, and otherwise it assigns the control's present size to mControlSize. Any code that reaches that comparison while a frame is only partly grown therefore records the frame as the true size.

The simplest way to get there needs no timing at all. Take a popup built with KeepForm, a 150 by 120 control and AnimationSpeed 150. Setting HorizontalPlacement to BottomLeft while it is hidden calls SetPlacement, which calls CheckLocation unconditionally. That starts a timer and calls Showing at once, with progress near zero. AnimateForm probably applies a floor of a tenth there, giving a form of 15 by 12.

If Show follows immediately, UpdateContent compares 15 by 12 with 150 by 120, finds them different, and stores 15 by 12 as the control size. From then on the animation grows toward 15 by 12, and the popup stays that small on later shows too. Closing a kept popup before its first 100 ms tick and showing it again straight away has the same effect, because hiding does nothing to the timer or the bounds.

The second fault is the timer itself. CheckLocation assigns a new Timer to mTimer every time the speed is positive and never stops the previous one. Both timers call Showing, but Showing stops and unhooks only whatever mTimer refers to now. If the placement changes during the opening, the first timer has lost its reference, so it keeps ticking every 100 ms and reapplying the final bounds for as long as the program pumps messages. A user dragging the resize grip afterwards would see the size snap back on each tick.

The third fault is the overflow test. It adds Width and Height, the form's current frame, to the computed position. Suppose the working area ends at X 1280 and the placement changes to BottomRight, with the parent's left edge at 1150, while the first 15-wide frame is on screen. The present line computes 1165, sees no overflow and keeps the right-hand side. The popup will be 150 wide, so the honest sum is 1300, and the side should be swapped.

All three come from one confusion: a frame is a transient picture, but other code reads it as state. I want the class to hold to one rule, that the animation runs only while the popup is being shown, and that anything which needs the real size either uses the recorded window size or brings the animation to its end first.

For the timer I create it once, hook Tick once and reuse it. Restarting then only resets mTimerStarted and calls Start, so there is no second timer that could be orphaned. Showing no longer unhooks the handler, since the same timer serves the next opening. Stopping and recreating a timer on each call would also work, but it needs care at every exit, while a single instance makes the leak impossible. The existing Dispose already disposes mTimer, and with only one timer that now covers everything.

I separate finding the position from running the animation. FindPosition keeps the existing placement, flip and clamp logic, and CheckLocation calls it and then animates or jumps, as it does today. SetPlacement can then choose: a visible form goes through CheckLocation and animates again, while a hidden one finds its position and takes its final bounds. In the example above the hidden form is 150 by 120 at once, the comparison in UpdateContent succeeds, and Show animates toward the right size. Show itself needs no change, which is useful because it must start the animation while the form is still hidden.

I considered having UpdateContent ignore the size comparison during an animation. That would leave the control at a partial size when another control replaces it, and it would mix up a genuine user resize with a frame. Finishing the animation first is simpler: after it, any difference in size is a real one. I place the call after the null check, so a popup without a control still leaves UpdateContent at the same point. If Show is called on a popup that is still opening, its bounds go to full size and then back to the first frame within the same call, which might show as a brief flicker; I accept that in exchange for a reliable size.

Hiding is the other moment that must settle the state. OnVisibleChanged finishes a running animation before it raises DropDownClosed, so a handler sees the full size and may even show the popup again safely. For a popup that is not kept, closing should dispose the form, and with it the timer, before this point matters; if the timer has already been disposed, Enabled is false and the call does nothing.

For the overflow test I use mWindowSize instead of Width and Height. When nothing is animating and the user has not resized the popup, the two should agree, so ordinary placement keeps its results. There is one visible difference beyond the animation: after a manual resize, a placement change now decides the side by the recorded size rather than the dragged size. That is the size the animation code restores the popup to, so the choice now matches the popup that actually appears.

The grip needs a small addition. If a left press starts a drag while the popup is still growing, the next tick would overwrite the dragged size. Finishing the animation on the press prevents that. The press point is still stored in the grip's own coordinates, so after the jump the next mouse move is measured against the relocated grip and should bring the corner back under the pointer.

Callers with no animation should see the same bounds as before. I know that kept popups have their position checked after a placement is set, and those cases run with AnimationSpeed at its initial zero unless they set it; they take the same computation followed by the same final jump. The public members keep their signatures, and DropDown and DropDownClosed are raised as they are now.

Tests should pin down the deterministic case first: a kept popup with AnimationSpeed 150, the placement set while hidden, and the form's size asserted as 150 by 120 both right away and after Show and Close. A second test should close a kept popup immediately after Show and check the same size. A third should change the placement during the opening near the right edge of the screen and assert the swapped side once the animation has ended. A resizable popup whose size is altered after such a change, then left for a few ticks, would confirm that no old timer is still applying bounds.

@@ -241,6 +241,10 @@
 				private bool mClosing;
 				#region Animation fields
 				
+				/// <summary>
+				/// Created by the first animated opening and reused by every later one, so two
+				/// timers never drive the same form; it is enabled only while the popup is growing.
+				/// </summary>
 				private Timer mTimer;
 				/// <summary>
 				/// Size of the user control when loaded; AnimateForm scales from it and DoClose
@@ -301,6 +305,12 @@
 				public void UpdateContent()
 				{
 					if (_advancedPopup._userControl == null) return;
+
+					// The docked control follows each animation frame, so a running animation is
+					// ended first; otherwise a partly grown frame would be taken for the control's
+					// real size below.
+					FinishAnimation();
+
 					if (ContentPanel.Controls.Count > 0)
 					{
 						if (ContentPanel.Controls[0] == _advancedPopup._userControl
@@ -366,13 +376,22 @@
 				}
 
 				/// <summary>
-				/// Used when HorizontalPlacement changes on an open form; reruns positioning and
-				/// the animation.
+				/// Used when HorizontalPlacement changes. A visible form is positioned again and
+				/// replays the animation; a hidden one takes its final bounds at once, because
+				/// nobody would see the frames and the next Show has to find the full size.
 				/// </summary>
 				public void SetPlacement(EPlacement placement)
 				{
 					mPlacement = placement;
-					CheckLocation();
+					if (Visible)
+					{
+						CheckLocation();
+					}
+					else
+					{
+						FindPosition();
+						SetFinalLocation();
+					}
 				}
 
 				/// <summary>
@@ -380,15 +399,18 @@
 				/// would leave the screen's working area, the spot is recomputed, and the corner is
 				/// clamped inside. For a parent at screen Y 700, 20 high, a 200-high BottomLeft
 				/// popup and a working area ending at 800, Y 720 overflows, so the placement
-				/// becomes TopLeft and Y becomes 500.
-				/// </summary>
-				public void CheckLocation()
+				/// becomes TopLeft and Y becomes 500. Only mNormalPos and mPlacement change here;
+				/// the bounds of the form are left to the caller.
+				/// </summary>
+				private void FindPosition()
 				{
 					ReLocate();
 
 					Rectangle workingArea = Screen.FromControl(_advancedPopup._parent).WorkingArea;
 
-					if (mNormalPos.X + Width > workingArea.Right)
+					// mWindowSize is the full size of the popup; Width and Height may belong to an
+					// animation frame that is still growing and would hide an overflow.
+					if (mNormalPos.X + mWindowSize.Width > workingArea.Right)
 					{
 						if ((mPlacement & EPlacement.Right) != 0)
 						{
@@ -407,7 +429,7 @@
 						}
 					}
 
-					if (mNormalPos.Y + Height > workingArea.Bottom)
+					if (mNormalPos.Y + mWindowSize.Height > workingArea.Bottom)
 					{
 						if ((mPlacement & EPlacement.Bottom) != 0)
 						{
@@ -448,22 +470,69 @@
 					{
 						mNormalPos.Y = workingArea.Top;
 					}
-
-					// With a positive speed a new 100 ms timer drives Showing, which is also
-					// called at once so the first frame does not wait for a tick.
-					mProgress = 0;
-					
-					if(_advancedPopup._animationSpeed > 0)
+				}
+
+				/// <summary>
+				/// A 100 ms timer drives Showing, which is also called at once so the first frame
+				/// does not wait for a tick. Calling this during an animation starts it over on
+				/// the same timer.
+				/// </summary>
+				private void StartAnimation()
+				{
+					if (mTimer == null)
 					{
 						mTimer = new Timer();
 						mTimer.Interval = 100;
-						mTimerStarted = DateTime.Now;
 						mTimer.Tick += new EventHandler(Showing);
-						mTimer.Start();
-						Showing(null, null);
+					}
+
+					mTimerStarted = DateTime.Now;
+					mTimer.Start();
+					Showing(null, null);
+				}
+
+				/// <summary>
+				/// Stops the frames and leaves the form at whatever bounds it has now.
+				/// </summary>
+				private void StopAnimation()
+				{
+					if (mTimer != null)
+					{
+						mTimer.Stop();
+					}
+				}
+
+				/// <summary>
+				/// Takes a running animation straight to its last frame. Without one nothing
+				/// happens, so a size the user has dragged is not reset.
+				/// </summary>
+				private void FinishAnimation()
+				{
+					if (mTimer != null && mTimer.Enabled)
+					{
+						StopAnimation();
+						SetFinalLocation();
+					}
+				}
+
+				/// <summary>
+				/// Finds the position, then animates into it when the speed is positive and jumps
+				/// there otherwise.
+				/// </summary>
+				public void CheckLocation()
+				{
+					FindPosition();
+
+					mProgress = 0;
+
+					if(_advancedPopup._animationSpeed > 0)
+					{
+						StartAnimation();
 					}
 					else
 					{
+						// The speed may have been set to zero while an animation was running.
+						StopAnimation();
 						SetFinalLocation();
 					}
 				}
@@ -605,16 +674,15 @@
 
 				/// <summary>
 				/// Progress is elapsed milliseconds over AnimationSpeed, so with 150 a tick at 75
-				/// ms gives 0.5; at 1 or more the timer is stopped, unhooked and the final frame
-				/// drawn.
+				/// ms gives 0.5; at 1 or more the timer is stopped and the final frame drawn. The
+				/// handler stays hooked, because the next opening uses the same timer.
 				/// </summary>
 				private void Showing(object sender, EventArgs e)
 				{
 					mProgress = DateTime.Now.Subtract(mTimerStarted).TotalMilliseconds / _advancedPopup._animationSpeed;
 					if (mProgress >= 1)
 					{
-						mTimer.Stop();
-						mTimer.Tick -= Showing;
+						StopAnimation();
 						AnimateForm(1);
 					}
 					else
@@ -707,6 +775,11 @@
 						mClosing = false;
 					else
 					{
+						// A kept form hidden while it is still growing must not keep the partial
+						// frame; this runs before DropDownClosed, so a handler that shows the
+						// popup again already finds the full size.
+						FinishAnimation();
+
 						try
 						{
 							if (_advancedPopup._form != null)
@@ -863,6 +936,10 @@
 				{
 					if ((e.Button & MouseButtons.Left) != 0)
 					{
+						// A drag takes over from the opening animation, whose next frame would
+						// otherwise overwrite the dragged size.
+						FinishAnimation();
+
 						mResizing = true;
 						mx = e.X;
 						my = e.Y;
